The collection can be filled from a System.Array, but only if every index starts at 0, the name sits in the first column and the value in the second. An array that starts at 1, as spreadsheet ranges usually do, fails on the first read, after the old entries are already gone. We want arrays with any lower bound to load, the name and value columns to be selectable, and array rows to be addable without clearing first. The collection should also write itself out as a two-column table, optionally for given names in a given order. Zero-based arrays must load as before.

LoadFromArray clears the collection and then runs i from 0 to the upper bound of dimension 0. For a rank-1 array it takes the element as a name with a null value, and otherwise it reads column 0 as the name and column 1 as the value. The parameter type is System.Array, though, and that type promises nothing about where an index starts. The method takes the upper bound from the array and simply assumes the lower one.

Take a table with rows 1 to 2 and columns 1 to 2, holding "Paper" and "A4", then "Copies" and 2. Under the present lines Clear runs, i is 0, the rank is 2, and GetUpperBound(1) is 2, so the branch is entered. GetValue(0, 0) then asks for a cell that does not exist and throws an IndexOutOfRangeException. The caller is left with an exception and an empty collection, although the data is perfectly well formed.

The fix for that is to ask for GetLowerBound on both dimensions. With the same table the first row becomes 1, the name column becomes 1 + 0 and the value column 1 + 1. The larger of the two is 2, which is not above the upper bound 2, so both rows are read, and "Paper" and "Copies" end up with "A4" and 2.

The columns are the second restriction. A table whose rows look like "1", "Paper", "A4" has a running number in front, and today it loads with "1" as the name and "Paper" as the value. The way around it is for the caller to copy the array first or to loop over the rows and call AddEntry for each. With a name column of 1 and a value column of 2 the same zero-based row gives "Paper" with "A4", and nothing has to be copied.

I count the column arguments from the array's own first column instead of treating them as raw indices. With raw indices, the default pair of 0 and 1 would be wrong for exactly the one-based arrays I am trying to support, and a caller would have to know the base before calling. As offsets, 0 and 1 mean first and second column whatever the base is, which is also how the existing summary describes them.

Loading always clears, so merging a second table into a filled collection is not possible through the array path. I therefore put the actual reading into AddFromArray and let LoadFromArray be Clear followed by that call. This leaves one place that knows about rank and bounds. Because Clear still comes first, a load that fails in the middle leaves the collection in the same kind of partial state as it does now.

The obvious name for the merging method would be another AddRange overload, since AddRange already merges. That would break callers. A PELMETRANameObjectPair array converts equally well to System.Array and to IEnumerable of pairs, and neither of those converts to the other, so such a call would become ambiguous and stop compiling. Several classes in the Windows Forms part pass their pairs to AddRange, some of them probably as arrays, so a separate name is the safe choice.

I keep the one-argument LoadFromArray as a real method that forwards the columns 0 and 1. Turning it into a single method with optional parameters would read shorter, but it would change the signature that already built assemblies bind to. AddFromArray is new, so optional parameters are harmless there. The one-argument constructor stays as it is, and a constructor with the two column arguments goes beside it.

The width check needs care. Today a rank-2 array with a single column adds nothing, because its upper bound of 0 is not at least 1. The new check returns when the larger of the two chosen columns lies beyond the upper bound, and for the defaults on a zero-based array that is the same condition. A one-based single column has an upper bound of 1, which passes the present check and then throws; now its value column works out as 2, so it also adds nothing. A column chosen too far to the right follows the same rule.

Other odd inputs keep their outcome. A null cell in the name column still fails on ToString, and I leave that alone, because deciding whether a blank name means skip or error is a separate question. Rank 3 still fails at the two-index GetValue. A negative lower bound is a real difference: rows below index 0 are passed over today and will now be read, which is what supporting any lower bound has to mean.

The way out is missing altogether. Callers can get the pair objects through ToArray or GetElements, but not the table form that LoadFromArray accepts. ToNameValueArray fills that gap with a zero-based object table of two columns. An empty collection gives a table with 0 rows, whose upper bound is -1, so reading it back adds nothing and does not fail.

For the name column I write the key and not the pair's own Name. The header comment says that a pair renamed with SetName later is not re-keyed, so the two can differ. If the table carried the new Name, a reloaded collection would answer to a different name than the one it was written from. With the key, every lookup that works before the round trip works after it. The values are passed as the same references, which is enough for handing a table over.

Row order deserves its own overload. Entries sit in a hash table, so the order of Names is probably not one a reader of the table would choose. Passing a sequence of names fixes both the selection and the order, and a name that is absent keeps its row with a null value so that row positions stay predictable. The version without arguments passes Names to it, and I note on Names that its order carries over. The sequence is copied into a list first, because its length is needed before the table can be created.

Tests should pin the one-based 2 by 2 table above, a zero-based table loaded with defaults, and the three-column table with columns 1 and 2. Single-column tables in both bases should add nothing. AddFromArray on a filled collection should keep entries whose names the array does not mention and replace those it does. For writing, a round trip should return the same names and values, also after a stored pair has been renamed, and a request for "Copies", "Missing", "Paper" should give three rows in that order with null in the second.

@@ -1,7 +1,8 @@
 /*
  * Keeps PELMETRANameObjectPair entries in a HashtableEx keyed by each pair's Name, so lookups are
- * by name rather than by position. Every add path (AddEntry, AddRange and LoadFromArray) stores an
- * entry through the indexer under its name. GetValue combines Contains with the pair's ValueAs so
+ * by name rather than by position. Every add path (AddEntry, AddRange, AddFromArray and
+ * LoadFromArray) stores an entry through the indexer under its name. ToNameValueArray writes the
+ * table form that LoadFromArray reads. GetValue combines Contains with the pair's ValueAs so
  * that a missing name yields default(T). The key is taken when the entry is added, so renaming a
  * stored pair with SetName later does not re-key it.
  */
@@ -21,31 +22,32 @@
 
         }
 
+        public PELMETRANameObjectPairCollection(System.Array yArray, Int32 yNameColumn, Int32 yValueColumn)
+        {
+            LoadFromArray(yArray, yNameColumn, yValueColumn);
+        }
+
         public PELMETRANameObjectPairCollection(System.Array yArray)
         {
             LoadFromArray(yArray);
         }
 
         /// <summary>
-        /// Clears first, then reads from index 0 up to the upper bound of dimension 0. A
-        /// one-dimensional array gives names with null values. A two-dimensional array needs at
-        /// least two columns: column 0 is the name and column 1 is the value, and any further
-        /// columns are ignored. A one-column rank-2 array adds nothing.
+        /// Clears first, then reads the array as AddFromArray does, with the name in the first
+        /// column and the value in the second.
         /// </summary>
         public void LoadFromArray(System.Array yArray)
         {
+            LoadFromArray(yArray, 0, 1);
+        }
+
+        /// <summary>
+        /// Clears first, then reads the given columns of the array as AddFromArray does.
+        /// </summary>
+        public void LoadFromArray(System.Array yArray, Int32 yNameColumn, Int32 yValueColumn)
+        {
             Clear();
-            for (Int32 i = 0; i <= yArray.GetUpperBound(0); i++)
-            {
-                if (yArray.Rank == 1)
-                {
-                    AddEntry(new PELMETRANameObjectPair(yArray.GetValue(i).ToString(), null));
-                }
-                else if (yArray.GetUpperBound(1) >= 1)
-                {
-                    AddEntry(new PELMETRANameObjectPair(yArray.GetValue(i, 0).ToString(), yArray.GetValue(i, 1)));
-                }
-            }
+            AddFromArray(yArray, yNameColumn, yValueColumn);
         }
 
         public void Clear()
@@ -71,6 +73,33 @@
         public PELMETRANameObjectPair[] GetElements()
         {
             return ToArray();
+        }
+
+        /// <summary>
+        /// Writes all entries as a zero-based table with two columns, name and value, in the order
+        /// of Names. LoadFromArray reads this form back.
+        /// </summary>
+        public object[,] ToNameValueArray()
+        {
+            return ToNameValueArray(Names);
+        }
+
+        /// <summary>
+        /// Writes one row per given name, in the given order. The name column holds the key, not the
+        /// pair's current Name. An absent name keeps its row with a null value.
+        /// </summary>
+        public object[,] ToNameValueArray(IEnumerable<string> yNames)
+        {
+            List<string> names = new List<string>(yNames);
+            object[,] table = new object[names.Count, 2];
+            for (Int32 i = 0; i < names.Count; i++)
+            {
+                table[i, 0] = names[i];
+                if (Contains(names[i]))
+                    table[i, 1] = this[names[i]].Value;
+            }
+
+            return table;
         }
 
         /// <summary>
@@ -91,6 +120,9 @@
             get { return _htxCollection.Count; }
         }
 
+        /// <summary>
+        /// The keys of all entries. Their order is also the row order of ToNameValueArray().
+        /// </summary>
         public List<string> Names
         {
             get
@@ -107,6 +139,34 @@
                 _htxCollection[entry.Name] = entry;
         }
 
+        /// <summary>
+        /// Adds the rows of an array without clearing; an entry of the same name is replaced. The
+        /// array may have any lower bounds. A one-dimensional array gives names with null values.
+        /// For a two-dimensional array the column arguments count from its first column, whatever
+        /// index that has. If one of them lies beyond the last column, nothing is added.
+        /// </summary>
+        public void AddFromArray(System.Array yArray, Int32 yNameColumn = 0, Int32 yValueColumn = 1)
+        {
+            Int32 firstRow = yArray.GetLowerBound(0);
+            Int32 lastRow = yArray.GetUpperBound(0);
+
+            if (yArray.Rank == 1)
+            {
+                for (Int32 i = firstRow; i <= lastRow; i++)
+                    AddEntry(yArray.GetValue(i).ToString(), null);
+
+                return;
+            }
+
+            Int32 nameColumn = yArray.GetLowerBound(1) + yNameColumn;
+            Int32 valueColumn = yArray.GetLowerBound(1) + yValueColumn;
+            if (Math.Max(nameColumn, valueColumn) > yArray.GetUpperBound(1))
+                return;
+
+            for (Int32 i = firstRow; i <= lastRow; i++)
+                AddEntry(yArray.GetValue(i, nameColumn).ToString(), yArray.GetValue(i, valueColumn));
+        }
+
         public PELMETRANameObjectPair this[string yName]
         {
             get { return _htxCollection[yName]; }
